The spawn-zone restriction dialog always appears with both its checkbox and its neutral button. Code that works with this controller directly cannot leave out either part where it makes no sense. We want to be able to call ShowSpawnZoneRestrictionDialog with a choice of which of those optional parts appear. A dialog shown without its checkbox must report the checkbox as unchecked on close, whatever the view still holds, so that nobody acts on a choice the player was never offered. The existing call without arguments must keep showing the full dialog and reporting as it does today.

ShowSpawnZoneRestrictionDialog fills the view with five texts, sets the configuration to Checkbox combined with NeutralButton, and shows the view. That combination is written straight into the method, so there is one shape of this dialog and no say in it for whoever opens it. The configuration type already treats the checkbox and the neutral button as separate flags, so the view's vocabulary covers what is wanted. Only the controller withholds it.

Letting the configuration vary has a consequence on the closing side. ViewOnClosed reads _view.Value for every button and hands it to OnClosed. That is sound while the only dialog shown here has a checkbox. Once the checkbox can be absent, the view's value no longer answers a question the player was asked; it may be left over from an earlier showing. Whether the view resets it is the view's business, and I would rather not depend on that. So the controller has to remember what it showed last and consult that when the dialog closes.

For the option itself I add an overload that takes the view's own Configuration type. Two booleans would also do, but they read poorly at a call and would only be translated back into the same flags. The parameterless method stays and passes the full combination, now a named constant, so it sets the same texts and the same configuration before showing the view. An optional parameter on the existing method is not a substitute: a method with an optional parameter does not satisfy an interface member declared without one, and the windows service hands this controller out as IThreeButtonsCheckboxDialogWindowController.

That also marks the reach of the change. Whoever holds the interface goes on with the call they have, while the choice is open to code that has the controller class itself, including subclasses. Offering it through the interface as well would be a separate step.

The remembered configuration needs a starting value. The base class can probably show dialogs of its own through the same view, and such a dialog could close before the spawn-zone one has ever been opened. Today that close reports _view.Value. If the field began empty, it would report false instead, so I start it at the full combination and the present result holds until someone asks for a dialog without the checkbox.

Order matters in ViewOnClosed. The base handling runs first and defers to the dialog controller, which may well lead to another dialog being opened before control returns. If I looked at the remembered configuration afterwards, I could judge the closing dialog by the flags of the next one. So I work out whether there was a checkbox before calling the base. The value itself is still read after the base call, as now, and the subscriber is still told last.

Take a close with Neutral while _view.Value is true. Under the present lines the subscriber gets Neutral and true, and there is no way to have opened the dialog without its checkbox. With the new lines, the parameterless call gives the same Neutral and true. Opened with only NeutralButton, the same close gives Neutral and false, because the Checkbox flag is not set and the view's value is not consulted. Opened with only Checkbox, a close by another button passes on whatever the view holds, true or false.

A test with a fake view should pin down a few things: the parameterless call sets Checkbox combined with NeutralButton; the new overload passes its argument to SetConfiguration unchanged; a view value of true is reported as false when the checkbox was left out, and as true again after the full dialog is next shown. One more case is worth having, where the base handling opens a second dialog with other flags, to hold the order in ViewOnClosed in place. The file's opening comment and the one on reading the checkbox value need rewording too, since both describe the state as always passed on.

@@ -1,7 +1,8 @@
 /*
- * Extends the three-button dialog with a checkbox and shows the spawn-zone restriction dialog. On
- * close, the base three-button handling runs first, and then the button and the checkbox state go
- * to the single Closed subscriber.
+ * Extends the three-button dialog with a checkbox and shows the spawn-zone restriction dialog,
+ * either in full or with only the optional parts that are asked for. On close, the base
+ * three-button handling runs first, and then the button and the checkbox state go to the single
+ * Closed subscriber. A dialog shown without its checkbox reports it as unchecked.
  */
 using System;
 using Planet.Controller.Shared.AdsTools;
@@ -22,6 +23,18 @@
         /// </summary>
         private Action<WindowButtonType, bool> _closed;
 
+        /// <summary>
+        /// Every optional part of the dialog. Flags combine, so this is the checkbox and the neutral button.
+        /// </summary>
+        private const ThreeButtonsDialogWindowView.Configuration FullConfiguration =
+            ThreeButtonsDialogWindowView.Configuration.Checkbox | ThreeButtonsDialogWindowView.Configuration.NeutralButton;
+
+        /// <summary>
+        /// Optional parts chosen last. Starts as the full set, so the checkbox counts until a
+        /// dialog is shown without it.
+        /// </summary>
+        private ThreeButtonsDialogWindowView.Configuration _configuration = FullConfiguration;
+
         public ThreeButtonsCheckboxDialogWindowController(IViewStack viewStack, IThreeButtonsCheckboxDialogWindowView view, 
             IModalViewStack modalViewStack, IAdsToolsController adsToolsController) : base(viewStack, view, modalViewStack, adsToolsController)
         {
@@ -41,10 +54,19 @@
 
         public void ShowSpawnZoneRestrictionDialog()
         {
+            ShowSpawnZoneRestrictionDialog(FullConfiguration);
+        }
+
+        /// <summary>
+        /// Shows the dialog with only the optional parts set in the configuration. Without the
+        /// checkbox flag, Closed reports the checkbox as unchecked.
+        /// </summary>
+        public void ShowSpawnZoneRestrictionDialog(ThreeButtonsDialogWindowView.Configuration configuration)
+        {
             _view.SetParameters(LangResources.ChunkRent.SpawnZoneBuild, LangResources.Messages.ArrowDescription,
                 LangResources.ChunkRent.ShowDirection, LangResources.Windows.Cancel, LangResources.Common.Teleport);
-            // Flags combine, so this dialog shows both the checkbox and the neutral button.
-            _view.SetConfiguration(ThreeButtonsDialogWindowView.Configuration.Checkbox | ThreeButtonsDialogWindowView.Configuration.NeutralButton);
+            _configuration = configuration;
+            _view.SetConfiguration(configuration);
             ShowView();
         }
 
@@ -59,10 +81,12 @@
         protected override void ViewOnClosed(WindowButtonType windowButtonType)
         {
             // The base handling, which closes on Neutral and then defers to the dialog controller,
-            // runs before the subscriber is told. The checkbox value is read from the view for
-            // every button.
+            // runs before the subscriber is told. It may lead to another dialog being shown, so the
+            // configuration of the closing one is checked first. The checkbox value is read from
+            // the view for every button, but only if the dialog had a checkbox.
+            bool hasCheckbox = (_configuration & ThreeButtonsDialogWindowView.Configuration.Checkbox) != 0;
             base.ViewOnClosed(windowButtonType);
-            OnClosed(windowButtonType, _view.Value);
+            OnClosed(windowButtonType, hasCheckbox && _view.Value);
         }
     }
 }
